The duplicate comparison cell states the same facts in several places. Restyling it asks the same "is this copy marked for deletion" question again for each element it touches, so a change to how a state looks can easily miss one and leave colour, icon and label disagreeing. The sizes have the same problem: the rounded corners, the badge and the text under the thumbnail repeat numbers that have to match. Each state's look and each shared measurement should be readable and changeable in one spot. Nothing the user sees should change, and the cell should be created and updated exactly as now.

Update carries the promise that state flips colour, icon and label together, never colour alone. The body keeps that promise only by repetition. The selected flag is tested separately for the stroke brush, the thumbnail opacity, the badge background, the badge glyph, the state text and the state foreground. Six conditionals agree today because somebody wrote them all the same way round, and nothing in the structure makes them agree.

The cost shows when I try to answer a simple question, such as what a copy marked for deletion looks like. I have to read the left-hand side of every conditional and put the answer together myself, then do the same with the right-hand sides for a kept copy. The focus ring assignment sits between the glyph and the label, which splits the state handling in two and makes it easier to overlook the last pair of lines.

There are really only two states, so I want Update to branch once. Each branch names everything that belongs to its state: colour, glyph, label, thumbnail opacity and whether the stroke is drawn. One private method, ShowState, then applies those values to the elements. It takes the colour as a single argument, so the badge, the label and the stroke cannot end up with different colours, and it cannot be called without a glyph and a label.

The stroke needs the most care, because it is the one element that depends on two flags. At present it is red when selected, otherwise green for the keeper, otherwise null. I pass a boolean that says whether the stroke is drawn: true in the selected branch, isKeeper in the other. ShowState then uses the state's colour or null. The null matters, since an unselected copy that is not the keeper must have no stroke, and the comment saying so moves into the branch where it applies.

Take selected true and isKeeper true. The present lines give a red stroke, opacity 0.75, a red badge with glyph E74D, and "Se eliminará" in red; isKeeper is never consulted. With the single branch, the selected arm passes red, E74D, that label, 0.75 and a drawn stroke, so every element gets the same value and isKeeper is still ignored.

Now take selected false and isKeeper false. Today the stroke brush is null, opacity is 1, the badge is green with E73E, and the label is "Se conserva" in green. The other arm passes green, E73E, that label, 1 and false, so the stroke resolves to null and the rest matches. Switching isKeeper to true changes only the stroke, from null to green, in both versions.

I considered a small record per state, held in two static instances. It reads nicely, but the labels go through Loc.T on every call, and freezing them in static data could hold on to a text if the language changes while the program runs. The brushes from SearchUi raise a similar question if they probably follow the theme. Plain arguments evaluated on each call keep that timing as it is. The only difference is that just the brush for the current state is read, where today both red and green are fetched every time.

The constructor has the quieter version of the same problem. The thumbnail and the stroke over it both spell out a corner radius of 10, and if one changed alone the stroke would no longer follow the picture's corners. The badge is 22 by 22 with a radius of 11, which is round only because 11 is half of 22. The ring has a padding of 3 and a radius of 13, which I read as the thumbnail's 10 plus that gap. I give these three measurements names and derive the rest: 22 / 2 is 11 and 10 + 3 is 13, so the values reaching the elements are identical. The stroke's thickness is also 3, but that is a separate decision and I leave it as a plain number.

The badge is also put together in two steps, an initializer followed by separate assignments for its child, shadow and translation. That is needed only because the icon is created after it. Creating the icon first lets the whole badge be described in one initializer, with the comment about the 4-unit raise next to the translation it explains. None of this depends on order, because the badge joins the grid only afterwards. The shadow type can use its short name, since the media namespace is already in use there.

The state line and the caption share a font size of 11 and side margins of 3, and they should, since they sit one under the other. A tiny CreateLine method returns a text block with just those two properties, and the constructor adds what differs: the semi-bold weight for the state, and the width, two-line limit, wrapping, trimming and secondary colour for the caption. I prefer this to a method with optional parameters, which would need a parameter for nearly every caption property while serving two callers.

Some things should stay untouched. The focus ring's brush is independent of the state, so it remains in Update with its own conditional, and its comment about transparent instead of null still holds. The caption text is likewise assigned directly from the argument. The constructor and Update keep their signatures, which matters because the duplicates view creates one cell per group member from the member alone.

A test worth having would call Update on one cell with all four combinations of selected and isKeeper and check the stroke brush, opacity, badge background, glyph, label and label colour together. It should also go from selected back to unselected on the same cell, to confirm that the opacity returns to 1 and a non-keeper's stroke returns to null. That needs a UI thread and some way to reach the private elements, so a side-by-side look at the comparison view is probably the practical check. The layout should be identical there, because every size comes out at its present value.

@@ -23,6 +23,13 @@
     /// Side length of the square thumbnail, which also fixes the caption width.
     /// </summary>
     private const double Side = 150;
+    /// <summary>Corner radius shared by the thumbnail and the stroke drawn over it.</summary>
+    private const double ThumbRadius = 10;
+    /// <summary>Side length of the badge; half of it is the radius that makes it round.</summary>
+    private const double BadgeSide = 22;
+    /// <summary>Gap between thumbnail and focus ring, which also widens the ring's corners.</summary>
+    private const double RingGap = 3;
+
     private readonly CloudThumb _thumb;
     private readonly Border _stroke;
     private readonly Border _badge;
@@ -40,24 +47,25 @@
         HorizontalAlignment = HorizontalAlignment.Left;
 
         _thumb = new CloudThumb { RelPath = member.Path, Width = Side, Height = Side,
-            CornerRadius = new CornerRadius(10) };
+            CornerRadius = new CornerRadius(ThumbRadius) };
         // Stroke drawn over the thumbnail; not hit-testable, so pointer input passes through to
         // the thumbnail and cell.
-        _stroke = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(3),
+        _stroke = new Border { CornerRadius = new CornerRadius(ThumbRadius), BorderThickness = new Thickness(3),
             IsHitTestVisible = false };
 
-        _badge = new Border
-        {
-            Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Margin = new Thickness(5),
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-        };
         _badgeIcon = new FontIcon { FontSize = 11, Foreground = new SolidColorBrush(Colors.White),
             FontWeight = Microsoft.UI.Text.FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center };
-        _badge.Child = _badgeIcon;
-        _badge.Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow();
-        // Raising the badge 4 units on the Z axis gives the ThemeShadow a depth to cast from.
-        _badge.Translation = new Vector3(0, 0, 4);
+        _badge = new Border
+        {
+            Width = BadgeSide, Height = BadgeSide, CornerRadius = new CornerRadius(BadgeSide / 2),
+            Margin = new Thickness(5),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+            Child = _badgeIcon,
+            Shadow = new ThemeShadow(),
+            // Raising the badge 4 units on the Z axis gives the ThemeShadow a depth to cast from.
+            Translation = new Vector3(0, 0, 4),
+        };
 
         // Grid children stack in order: thumbnail at the bottom, stroke over it, badge on top.
         var stack = new Grid
@@ -67,17 +75,20 @@
         };
         // The ring is always 2 pixels wide with padding; Update only switches its brush to
         // transparent, so focus changes never shift the layout.
-        _focusRing = new Border { CornerRadius = new CornerRadius(13), BorderThickness = new Thickness(2),
-            Padding = new Thickness(3), BorderBrush = SearchUi.Accent, IsHitTestVisible = false,
+        _focusRing = new Border { CornerRadius = new CornerRadius(ThumbRadius + RingGap), BorderThickness = new Thickness(2),
+            Padding = new Thickness(RingGap), BorderBrush = SearchUi.Accent, IsHitTestVisible = false,
             Child = stack };
 
-        _state = new TextBlock { FontSize = 11, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            Margin = new Thickness(3, 0, 3, 0) };
+        _state = CreateLine();
+        _state.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
         // Fixed width with wrapping and MaxLines 2, so long captions end in an ellipsis instead of
         // widening the slot.
-        _caption = new TextBlock { FontSize = 11, Width = Side, MaxLines = 2,
-            TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
-            Foreground = SearchUi.Secondary, Margin = new Thickness(3, 0, 3, 0) };
+        _caption = CreateLine();
+        _caption.Width = Side;
+        _caption.MaxLines = 2;
+        _caption.TextWrapping = TextWrapping.Wrap;
+        _caption.TextTrimming = TextTrimming.CharacterEllipsis;
+        _caption.Foreground = SearchUi.Secondary;
 
         Children.Add(_focusRing);
         Children.Add(_state);
@@ -90,20 +101,39 @@
         ToolTipService.SetToolTip(this, member.Item.Name);
     }
 
+    /// <summary>Empty text line with the size and margins shared by the state and the caption.</summary>
+    private static TextBlock CreateLine()
+    {
+        return new TextBlock { FontSize = 11, Margin = new Thickness(3, 0, 3, 0) };
+    }
+
     /// <summary>State flips colour, icon and label together, never colour alone.</summary>
     public void Update(bool selected, bool isKeeper, bool focused, string caption)
     {
-        var red = SearchUi.Red;
-        var green = SearchUi.Green;
-        // An unselected non-keeper gets no stroke at all.
-        _stroke.BorderBrush = selected ? red : isKeeper ? green : null;
-        _thumb.Opacity = selected ? 0.75 : 1;
-        _badge.Background = selected ? red : green;
-        _badgeIcon.Glyph = selected ? "\uE74D" : "\uE73E"; // Delete : CheckMark
+        if (selected)
+        {
+            ShowState(SearchUi.Red, "\uE74D" /* Delete */, Core.Localization.Loc.T("Se eliminará"),
+                thumbOpacity: 0.75, stroked: true);
+        }
+        else
+        {
+            // An unselected non-keeper gets no stroke at all.
+            ShowState(SearchUi.Green, "\uE73E" /* CheckMark */, Core.Localization.Loc.T("Se conserva"),
+                thumbOpacity: 1, stroked: isKeeper);
+        }
         // Transparent rather than null keeps the ring's space and look consistent when unfocused.
         _focusRing.BorderBrush = focused ? SearchUi.Accent : new SolidColorBrush(Colors.Transparent);
-        _state.Text = selected ? Core.Localization.Loc.T("Se eliminará") : Core.Localization.Loc.T("Se conserva");
-        _state.Foreground = selected ? red : green;
         _caption.Text = caption;
     }
+
+    /// <summary>Applies one state's look to every element that shows it.</summary>
+    private void ShowState(Brush colour, string glyph, string label, double thumbOpacity, bool stroked)
+    {
+        _stroke.BorderBrush = stroked ? colour : null;
+        _thumb.Opacity = thumbOpacity;
+        _badge.Background = colour;
+        _badgeIcon.Glyph = glyph;
+        _state.Text = label;
+        _state.Foreground = colour;
+    }
 }
